Sending several messages to the server currently costs one blocking round-trip per message, because every call posts an envelope holding exactly one message. On a slow connection the waits add up, although an AMF envelope can carry more than one body.

We want callers to be able to hand over a list of messages, have them travel in a single request, and get the answers back in the order of the messages, whatever order the server replies in. A message the server leaves unanswered should be recognisable as such, and an empty list should cause no traffic. Sending a single message must keep working exactly as today.

The present execute method handles exactly one AsyncMessage. It builds an envelope through makeAmfMessage, passes it to send, and returns whatever deserialize reads from the stream. The envelope itself is not the limit: makeAmfMessage creates an AMFMessage and calls AddBody on it once. The format takes any number of bodies, and each body already carries its own response id. What is missing is a way to fill one envelope with several messages and to sort out the answers afterwards.

The cost is plain from the shape of the code. Somebody with three messages has to call execute three times, and each call blocks until its own reply is read before the next can begin. With ids "/4", "/5" and "/6" that means three posts and three waits. With a batch method the same three messages become three bodies in one AMFMessage, followed by one send and one deserialize. The ids still come from mContext.getNextResponseId, so they remain unique within the context just as they are for single calls.

I want this as a separate method, executeBatch, and not as a change to execute. Communicator and AMFCaller both pass one message and take an AMFMessage back, and that contract should stay as it is. A batch also needs a different result: returning the raw envelope would push the work of pairing answers with questions onto every caller. Since this class allocates the ids, it is the natural place to use them again when the reply arrives. The result is therefore an array of AMFBody with one slot per message.

Pairing by position would be simpler, but I do not want to assume that the server answers in request order or answers everything. AMF reply bodies are addressed to the response id followed by a suffix, "/onResult" for success and "/onStatus" for a failure. The matching strips everything from the last slash and looks up the remainder. If the reply holds targets "/5/onResult", "/4/onResult" and "/6/onStatus", the array comes out as the bodies for "/4", "/5" and "/6", in that order. The failed message keeps its status body in its own slot, so one failure does not hide the other two answers.

Comparing whole ids matters here. A test on whether the target starts with the id would be tempting, but "/10/onResult" also starts with "/1", so a batch that spans those two ids could hand the wrong answer to the first message. Cutting "/10/onResult" at its last slash gives "/10", which can only match "/10". A target whose only slash is the leading one yields no id and is skipped, and a body addressed to an id outside the batch is stored but never looked up.

A message without an answer gets null in its slot. I considered throwing, but by then the server has probably processed the other messages, and an exception would discard answers that did arrive. Null is documented on the method, so the caller can decide what a missing answer means. Transport failures are another matter: nothing in send or deserialize is caught, so a failed post fails the batch as a whole, in the same manner as a single call.

An empty list returns an empty array before any id is taken or any request is created. Posting an envelope with no bodies would ask the server nothing and still cost a wait. The batch otherwise reuses send and deserialize untouched, so it inherits the same request handling and the same disposal of the reply stream.

Both paths must produce identical bodies: null target, the response id, and a one-element array around the message. I move that construction into a small makeBody helper which makeAmfMessage also uses, so the two cannot drift apart. For the message and id "/7" that the existing test passes to makeAmfMessage, the body is built from the same three arguments as before. The header comment describes only the single-message path, so it needs a sentence about batches, and the list and dictionary types need the generic collections import.

Tests can pin the edges cheaply. AmfMessageTests already expects a SocketException when execute is called with a ping message; with the same context, an empty batch should return a zero-length array and a batch of one ping should fail with that same exception. Ordering deserves a test against a small local listener that replies out of order, omits one answer and includes ids such as "/1" and "/10". It still has to be checked that the real server accepts several bodies in one envelope before any caller is moved over to batches.

@@ -2,8 +2,11 @@
  * Performs one blocking AMF3 round-trip. It takes the next response id from the context and wraps
  * the message as the single body of an AMF3 envelope. That envelope is serialized into the
  * thread's request buffer through AmfPostRequest, posted, and the reply stream is deserialized
- * into an AMFMessage. HTTP failures propagate to the caller.
+ * into an AMFMessage. A batch travels the same way with one body per message, each under its own
+ * response id, and its replies are handed back in the order of the messages. HTTP failures
+ * propagate to the caller.
  */
+using System.Collections.Generic;
 using System.IO;
 using flex.messaging.messages;
 using FluorineFx.IO;
@@ -34,13 +37,40 @@
             return deserialize(stream);
         }
 
+        // Sends all messages in one round-trip. The result has one entry per message, in the same
+        // order; an entry is null if the server sent no reply to that message.
+        public AMFBody[] executeBatch(IList<AsyncMessage> asyncMessages)
+        {
+            if (asyncMessages.Count == 0)
+            {
+                // Nothing to ask, so the server is not contacted.
+                return new AMFBody[0];
+            }
+            var responseIds = new string[asyncMessages.Count];
+            var amfMsg = new AMFMessage(AMF_VERSION);
+            for (var i = 0; i < responseIds.Length; i++)
+            {
+                responseIds[i] = mContext.getNextResponseId();
+                amfMsg.AddBody(makeBody(asyncMessages[i], responseIds[i]));
+            }
+            Log.xdebug(Logname.SERVER, "RemoteCaller.executeBatch({0} count={1})", 
+                responseIds[0], amfMsg.BodyCount.toString());
+            var stream = send(amfMsg);
+            return matchReplies(deserialize(stream), responseIds);
+        }
+
         public AMFMessage makeAmfMessage(AsyncMessage asyncMessage, string responseId)
         {
             Log.xtrace(Logname.SERVER, "RemoteCaller.makeAmfMessage({0})", responseId);
             var msg = new AMFMessage(AMF_VERSION);
+            msg.AddBody(makeBody(asyncMessage, responseId));
+            return msg;
+        }
+
+        private static AMFBody makeBody(AsyncMessage asyncMessage, string responseId)
+        {
             // No target URI; the body content is a one-element array holding the message.
-            msg.AddBody(new AMFBody(null, responseId, new[] { asyncMessage }));
-            return msg;
+            return new AMFBody(null, responseId, new[] { asyncMessage });
         }
 
         private Stream send(AMFMessage msg)
@@ -66,6 +96,29 @@
             Log.xtrace(Logname.SERVER, "RemoteCaller.endSerialize({0})", stream);
         }
 
+        private static AMFBody[] matchReplies(AMFMessage reply, string[] responseIds)
+        {
+            // A reply body is addressed to the response id plus "/onResult" or "/onStatus". The
+            // whole id is compared, as "/1" is also the beginning of "/10".
+            var bodiesById = new Dictionary<string, AMFBody>();
+            for (var i = 0; i < reply.BodyCount; i++)
+            {
+                var body = reply.GetBodyAt(i);
+                var idLength = body.Target.LastIndexOf('/');
+                if (idLength > 0)
+                {
+                    bodiesById[body.Target.Substring(0, idLength)] = body;
+                }
+            }
+            var replies = new AMFBody[responseIds.Length];
+            for (var i = 0; i < replies.Length; i++)
+            {
+                // Leaves null where the reply is missing.
+                bodiesById.TryGetValue(responseIds[i], out replies[i]);
+            }
+            return replies;
+        }
+
         public AMFMessage deserialize(Stream stream)
         {
             // The reply stream is disposed once read, including when deserialization throws.
